Loading an extended property from a serialized record is all-or-nothing for numeric values. If the value text of an integer- or decimal-typed property does not parse, the constructor throws, and the whole load fails. Malformed binary text, by contrast, is quietly kept as text. Callers that would rather load such a model and inspect the odd property afterwards have no way to ask for that, and no way to tell that any value fell back to text. The default behaviour should stay as it is for existing callers.

The serialization constructor decodes the stored value with DecodeValue and then branches on PropertyType. The branch for Handlers.dyo() calls int.Parse and the branch for Handlers.dyp() calls decimal.Parse. Neither is guarded, and the comment above them says so: malformed text is not caught. The Handlers.dyq() branch wraps its hex reading in a try and, on any exception, keeps the decoded text as the value. Anything else is kept as text directly. So one bad numeric value in a serialized record aborts construction, while an equally bad binary value passes silently. Either way, the caller can never learn afterwards that the value is not of the type the record declared.

What I want is an opt-in lenient load. With it, an unparseable integer or decimal is treated the way the binary branch already treats bad hex: the text is kept as the value. In that mode the object records that this happened. Without the option, nothing may change. Existing callers construct with two arguments and some of them rely on the exceptions as they are. One case passes a column as the parent and expects an InvalidCastException from the table cast. The default has to keep throwing.

I considered a static switch on the class that flips parsing globally. That is shared mutable state across every load in the process, and it cannot differ between two loads running side by side. A third constructor parameter is local to one call. So the existing two-argument constructor becomes a thin one that chains to a new constructor taking a bool lenientValues, passing false. The body moves into the new constructor unchanged apart from the numeric branches and the binary catch. Because the chained constructor runs the same statements in the same order, the parent cast still happens in the same place, and that InvalidCastException expectation still holds.

For the numeric branches, I keep int.Parse and decimal.Parse when lenientValues is false. When it is true, I use int.TryParse and decimal.TryParse. The one-argument Parse overloads use NumberStyles.Integer and NumberStyles.Number with the current culture. The TryParse overloads without a style argument use exactly the same styles and culture. So lenient mode accepts precisely the text that strict mode accepts and only differs in what happens to the rest. I deliberately do not switch to the invariant culture here. That would change which text parses at all, which is a separate question from whether a failure throws.

To record the fallback, I add a private bool valueKeptAsText next to the other fields, and a read-only ValueKeptAsText property that exposes it. A small private helper, KeepValueAsText, sets propertyValue to the text and sets the flag. Both numeric branches use it in lenient mode, and so does the binary catch. I want the flag to mean the same thing in every branch: the record declared a typed value and the object holds text instead. The binary branch has always done that fallback, so routing its catch through the helper means the flag reports it too, in both modes. propertyValue in that catch is still exactly the text, so nothing observable changes there except the new flag.

The plain text branch at the end does not touch the flag. A value whose type tag matches none of the three is simply text, not a failed parse. The code-built constructors never set the flag either, so ValueKeptAsText is false for anything built in code.

Take an integer-typed record whose decoded text is "42". Today propertyValue becomes the boxed int 42. After the change it is 42 in both modes, and the flag is false. Now take decoded text "12a". Today int.Parse throws a FormatException out of the constructor. With the two-argument constructor it still does. With lenientValues true, propertyValue becomes the string "12a" and ValueKeptAsText is true. Overflow behaves the same way: text such as "99999999999" makes int.Parse throw an OverflowException. TryParse returns false, so lenient mode keeps the text.

On the binary side, decoded text "12ZZ" has length 4, so the array has one byte. byte.Parse("ZZ", NumberStyles.HexNumber) throws and the catch runs. Today propertyValue is "12ZZ". After the change it is still "12ZZ", and the flag is now true. Text of length 2 gives a zero-length array and no exception, so the value is an empty byte array and the flag stays false. That is the existing behaviour, and I am not changing what counts as valid binary text here.

If DecodeValue ever hands back null, strict mode keeps its current behaviour. int.Parse and decimal.Parse throw, and the binary branch hits a null dereference that its catch turns into a null value. In lenient mode, TryParse returns false for null, so the value is kept as null with the flag set. That seems right: a typed value was declared and none could be read. The binary branch already keeps null the same way, now also flagged.

The comments need to follow the code. The note above the numeric branches currently says flatly that the parses are not caught. That is only true of the default now, so it has to describe both modes. The binary comment says the catch sends the raw text through. I extend it to say the catch also marks the value as kept as text. The file header says the value text is parsed according to its type tag, and I add that a lenient load keeps text that does not parse and records it. The new constructor gets a summary explaining the parameter and naming ValueKeptAsText, since callers have to use that name.

Everything the owner lookup does stays as it is. That includes the Level1Type and Level3Type check, the table and view casts, the index-then-constraint fallback and the constraint Alias/Name search. The final assignment of levelType from Level3Type is also unchanged. None of the lines in those regions change, and lenientValues does not reach them. A lenient load with a parent of the wrong kind still throws the same cast exception. The option is about values, not ownership.

No new import is needed. int.TryParse and decimal.TryParse live in System, which is already imported. The local variables for the parsed results are declared in the style the file already uses, with explicit types and no inline out declarations.

Tests should pin down several things. The two-argument constructor still throws for malformed integer and decimal text. The three-argument constructor with true keeps such text and reports ValueKeptAsText as true. Well-formed "42" gives the int 42 with the flag false in both modes. A bad binary value like "12ZZ" keeps its text and now reports the flag. A text-typed value never sets it. One test should also confirm that a lenient load with a column as parent still throws the InvalidCastException, so the option clearly does not widen what the owner lookup tolerates.

@@ -1,9 +1,9 @@
 /*
  * Models an extended property: a name, a value and the database object it is attached to. When
  * built in code, its Name joins the parent's name, the level type and the property name. When
- * built from a serialized record, the value text is parsed according to its type tag, and the
- * owner is found by walking from the given parent down to a named column, trigger, index or
- * constraint.
+ * built from a serialized record, the value text is parsed according to its type tag (a lenient
+ * load keeps text that does not parse and records the fallback), and the owner is found by
+ * walking from the given parent down to a named column, trigger, index or constraint.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,8 @@
 		private object propertyValue;
 		public DatabaseObject parentObject;
 		private string levelType;
+		// Set when a loaded value could not be read as its declared type and was kept as text.
+		private bool valueKeptAsText;
 
 		#region Constructors
 
@@ -60,21 +62,56 @@
 		#region Serialization
 		
 		public ExtendedProperty(DatabaseObject parent, SerializedProperty serializedProperty) 
+			: this(parent, serializedProperty, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads a property from a serialized record. With lenientValues set, integer or decimal
+		/// value text that does not parse is kept as text rather than throwing, the same way
+		/// malformed binary text is always kept, and ValueKeptAsText reports the fallback.
+		/// </summary>
+		public ExtendedProperty(DatabaseObject parent, SerializedProperty serializedProperty, bool lenientValues)
 		{
 			this.Name = serializedProperty.GetName();
 			this.Owner = serializedProperty.GetOwner();
 			LoadSerialized(serializedProperty);
 
-			// int.Parse and decimal.Parse throw on malformed text and are not caught here, while
-			// the binary branch falls back to keeping the text.
+			// Without lenientValues, int.Parse and decimal.Parse throw on malformed text and are
+			// not caught here. With it, TryParse accepts the same text and anything it rejects is
+			// kept as text. The binary branch falls back to keeping the text either way.
 			string text = DecodeValue(serializedProperty.PropertyValue);
 			if (serializedProperty.PropertyType == Handlers.dyo())
 			{
-				this.propertyValue = int.Parse(text);
+				int number;
+				if (!lenientValues)
+				{
+					this.propertyValue = int.Parse(text);
+				}
+				else if (int.TryParse(text, out number))
+				{
+					this.propertyValue = number;
+				}
+				else
+				{
+					KeepValueAsText(text);
+				}
 			}
 			else if (serializedProperty.PropertyType == Handlers.dyp())
 			{
-				this.propertyValue = decimal.Parse(text);
+				decimal amount;
+				if (!lenientValues)
+				{
+					this.propertyValue = decimal.Parse(text);
+				}
+				else if (decimal.TryParse(text, out amount))
+				{
+					this.propertyValue = amount;
+				}
+				else
+				{
+					KeepValueAsText(text);
+				}
 			}
 			else if (serializedProperty.PropertyType == Handlers.dyq())
 			{
@@ -83,7 +120,7 @@
 					// Skips a two-character prefix and reads hex pairs. Text of length 8 gives 3
 					// bytes from positions 2, 4 and 6, and a trailing odd character is ignored.
 					// Length 0 gives a size of -1; that exception, like a bad hex pair, sends the
-					// raw text to the catch.
+					// raw text to the catch, which also marks the value as kept as text.
 					byte[] bytes = new byte[(text.Length - 2) / 2];
 					for (int i = 0; i < bytes.Length; i++)
 					{
@@ -93,7 +130,7 @@
 				}
 				catch
 				{
-					this.propertyValue = text;
+					KeepValueAsText(text);
 				}
 			}
 			else
@@ -163,6 +200,27 @@
 		#endregion
 
 		/// <summary>
+		/// Keeps the decoded text as the value when it cannot be read as its declared type, and
+		/// remembers that it happened.
+		/// </summary>
+		private void KeepValueAsText(string text)
+		{
+			this.propertyValue = text;
+			this.valueKeptAsText = true;
+		}
+
+		/// <summary>
+		/// True when this property was loaded from a serialized record whose value text could not
+		/// be read as its declared integer, decimal or binary type and was kept as text instead.
+		/// Always false for properties built in code, for text-typed values and for values that
+		/// parsed.
+		/// </summary>
+		public bool ValueKeptAsText
+		{
+			get { return this.valueKeptAsText; }
+		}
+
+		/// <summary>
 		/// 55296 and 56319 are U+D800 and U+DBFF, the bounds of the UTF-16 high-surrogate range.
 		/// </summary>
 		private static char surrogateStart = Convert.ToChar(55296);
